The menu's bot states several things more than once. The app-style role list spells out the full set of vertical roles and then the same set again for horizontal, so a role added or reordered for one orientation can be missed in the other with nothing to signal it. The owning menu can be reached through both a field and a private property that returns that field, and item events repeat a cast already made. Each of these should be stated once. Role names, their numbers and order, the client properties and the raised events must all stay exactly as they are.

The role list in AppStyleInfo is where the repetition costs most. It opens with twenty-six vertical entries, from ControlVertical to MenuScrollerBottom, and follows them with twenty-six horizontal entries, from ControlHorizontal to MenuScrollerRight. Comparing the two runs entry by entry, I find the same members in the same order, with the same integer beside each. The only differences are the orientation word and the edge names on the four scroller roles.

That structure is real, but the code never states it. A maintainer who adds a state to the vertical run has to remember a second insertion twenty-six entries further down, at the matching offset. If they forget, or put it one place off, everything still compiles, because the list is just strings and integers.

The order matters as much as the names. The roles are handed over as a plain array, and the style class lookups probably depend on position in it. I treat every index as fixed: vertical roles at 0 to 25, horizontal ones at 26 to 51, and the shared scrolling roles from 52, where MenuScrollButton sits.

So I want one description of an orientation's roles, applied twice. A private static helper, AddOrientationRoles, takes the list, the orientation word and the two edge names, and appends the twenty-six roles in today's order. AppStyleInfo calls it with "Vertical", "Top", "Bottom", then with "Horizontal", "Left", "Right", and then appends the shared roles, which remain literal.

Take index 22. Today it is the literal MenuScrollerRootTop with -1. In the helper, the twenty-third role is "MenuScrollerRoot" plus the first edge name, which for the vertical call gives MenuScrollerRootTop, again with -1. The horizontal call puts its counterpart at 26 plus 22, so index 48 is MenuScrollerRootLeft, which is where the literal list has it now.

A second example is index 9, MenuItemVerticalRootHover with -1. The helper builds MenuItemVertical once and appends RootHover, so the string comes out the same, and the horizontal call yields MenuItemHorizontalRootHover at index 35. The control role is the one exception on the number: ControlVertical at index 0 and ControlHorizontal at index 26 both carry 0, and everything else the helper adds carries -1.

One irregularity needs care. The icon role sits among the root roles, between the root item and the root link, yet its name is MenuItemVerticalIcon with no Root in it. It would be easy to tidy that while composing names, and it would be wrong, since a stylesheet or a saved style set may rely on the name. The helper keeps it as the item prefix plus Icon, in the same slot.

I considered generating the horizontal names by replacing Vertical with Horizontal in the first run. That handles most entries but not the scrollers, where Top and Bottom become Left and Right, so it would need a second substitution rule. Passing the edge names in is plainer. I also considered deriving the number from whether a name starts with Control, but ControlVerticalActive and ControlVerticalDisabled carry -1, so that rule would be false.

The price of composing names is that a text search for a full role name such as MenuItemHorizontalRootHover no longer lands on this list. I accept that because the suffixes stay readable and searchable in the helper, with one line per role. The shared scrolling roles do not follow the per-orientation pattern, so forcing them into the helper would only obscure them.

The list now has to grow in steps, so roles becomes a List of RoleInfo, and ToArray supplies the final argument. The style set's constructor therefore still receives a RoleInfo array, together with the same set name, stylesheet name and class prefix. The generic list type is already in use in the class, so no new import is needed. The comment above the list also has to change, because the remark about which roles use 0 now belongs inside the helper.

The second repetition is smaller. The private DataMenu property does nothing but return _dataMenu, and its own comment says so. SaveClientProperties goes through it for the scrolling option, the tab index, the two submenu delays, aoh, cmonc, enabled and the selected item's address. Two names for one reference make a reader check whether they can differ, and they cannot.

I drop the property rather than the field, because the property is only a pass-through and cannot exist without the field. Being private, it has no callers outside the class. The values sent do not change: with SubMenuOpeningDelay at 200, for instance, subMenuOpeningDelay is written as 200 either way, and selectedItemAdr is still written only when SelectedItem is not null. The rest of the program constructs the bot by passing the menu itself, and that keeps working as it does now.

The third repetition is in the event formatting. Both places that build a DataMenuItemEventArgs cast the item to DataMenuItem again, although the method already holds that result in menuItem. The one thing to confirm is that menuItem comes from the same as cast and is not reassigned on the way. Given that, an item of another type still yields arguments wrapping null for a click, and a real menu item still yields the same reference. The clicked and selected entries go into EventList as before.

A test should pin the role list above all: the complete sequence of names and numbers compared against a literal expected list, not one composed the same way as the code. I would look particularly at indexes 0, 5, 22, 25, 26, 48, 51 and 52, which cover the control roles, the icon exception, the edge names and the joins between the three groups. Beyond that, a render with and without a selected item should show the same client properties in the same order, and a click and a selection should each still carry the item they were raised for.

@@ -92,19 +92,6 @@
             this._dataMenu = iControlMain as WebDataMenu;
 		}
 		#endregion //Constructor
-
-        #region Private Properties
-
-        /// <summary>
-        /// Typed shortcut to the owning menu, used by SaveClientProperties. It returns the same
-        /// reference as the field.
-        /// </summary>
-        private WebDataMenu DataMenu
-        {
-            get { return this._dataMenu; }
-        }
-
-        #endregion
 
         #region Properties
 
@@ -326,24 +313,24 @@
             this.WriteClientOnlyProperty("mihSelected", StyleBot.GetStyleClassString(StyleClassType.HorizontalItemSelected));
             // The behaviour options after the style classes are copied straight from the menu's
             // properties.
-            this.WriteClientOnlyProperty("enableScrolling", this.DataMenu.EnableScrolling);
+            this.WriteClientOnlyProperty("enableScrolling", this._dataMenu.EnableScrolling);
             // TabIndex of the menu is sent as a string
-            this.WriteClientOnlyProperty("tabIndex", this.DataMenu.TabIndex.ToString());
+            this.WriteClientOnlyProperty("tabIndex", this._dataMenu.TabIndex.ToString());
             // Both the closing delay and the opening delay of submenus are passed to the client
             // unchanged.
-            this.WriteClientOnlyProperty("subMenuClosingDelay", this.DataMenu.SubMenuClosingDelay);
-            this.WriteClientOnlyProperty("subMenuOpeningDelay", this.DataMenu.SubMenuOpeningDelay);
+            this.WriteClientOnlyProperty("subMenuClosingDelay", this._dataMenu.SubMenuClosingDelay);
+            this.WriteClientOnlyProperty("subMenuOpeningDelay", this._dataMenu.SubMenuOpeningDelay);
             // Client name "aoh" carries ActivateOnHover.
-            this.WriteClientOnlyProperty("aoh", this.DataMenu.ActivateOnHover);
+            this.WriteClientOnlyProperty("aoh", this._dataMenu.ActivateOnHover);
             // Client name "cmonc" carries CloseMenuOnClick.
-            this.WriteClientOnlyProperty("cmonc", this.DataMenu.CloseMenuOnClick);
+            this.WriteClientOnlyProperty("cmonc", this._dataMenu.CloseMenuOnClick);
             // The client receives the menu's Enabled state as a plain property.
-            this.WriteClientOnlyProperty("enabled", this.DataMenu.Enabled);
+            this.WriteClientOnlyProperty("enabled", this._dataMenu.Enabled);
 
             // The selected item's address is written only when an item is selected. When nothing
             // is selected, the client property is left out rather than sent empty.
-            if (null != this.DataMenu.SelectedItem)
-                this.WriteClientOnlyProperty("selectedItemAdr", this.DataMenu.SelectedItem.FullAddress);
+            if (null != this._dataMenu.SelectedItem)
+                this.WriteClientOnlyProperty("selectedItemAdr", this._dataMenu.SelectedItem.FullAddress);
 
             // Base properties are written after all the menu-specific ones.
             base.SaveClientProperties();
@@ -375,7 +362,7 @@
             {
                 // The event arguments wrap the clicked item, or null when the item is not a
                 // DataMenuItem.
-                DataMenuItemEventArgs clickArgs = new DataMenuItemEventArgs(item as DataMenuItem);
+                DataMenuItemEventArgs clickArgs = new DataMenuItemEventArgs(menuItem);
 
                 // The first part of the pair holds the Clicked enum value, while selection entries
                 // store the raw int index. RaisePostDataChangedEvent reads both as int.
@@ -417,7 +404,7 @@
                     if (StateBot.CheckBoolFlag((int)value, ClientUIFlags.Selected))
                     {
                         // The event arguments wrap the newly selected item.
-                        DataMenuItemEventArgs eventArgs = new DataMenuItemEventArgs(item as DataMenuItem);
+                        DataMenuItemEventArgs eventArgs = new DataMenuItemEventArgs(menuItem);
 
                         // The int propIndex stored here is the key that RaisePostDataChangedEvent
                         // matches against SelectedItem.
@@ -560,62 +547,12 @@
         /// </summary>
         protected override AppStyleInfo AppStyleInfo()
         {
-            // The vertical roles are listed first and the horizontal ones second, followed by the
-            // shared scrolling roles. Only ControlVertical and ControlHorizontal use 0; every
-            // other role uses -1.
-            RoleInfo[] roles = new RoleInfo[] {
-                                new RoleInfo("ControlVertical", 0),
-                                new RoleInfo("ControlVerticalActive", -1),
-                                new RoleInfo("ControlVerticalDisabled", -1),
-                                new RoleInfo("MenuGroupVerticalRoot", -1),
-                                new RoleInfo("MenuItemVerticalRoot", -1),
-                                new RoleInfo("MenuItemVerticalIcon", -1),
-                                new RoleInfo("MenuItemVerticalRootLink", -1),
-                                new RoleInfo("MenuItemVerticalRootSelected", -1),
-                                new RoleInfo("MenuItemVerticalRootActive", -1),
-                                new RoleInfo("MenuItemVerticalRootHover", -1),
-                                new RoleInfo("MenuItemVerticalRootDisabled", -1),
-                                new RoleInfo("MenuGroupVertical", -1),
-                                new RoleInfo("MenuItemVertical", -1),
-                                new RoleInfo("MenuItemVerticalLink", -1),
-                                new RoleInfo("MenuItemVerticalParent", -1),
-                                new RoleInfo("MenuItemVerticalParentLink", -1),
-                                new RoleInfo("MenuItemVerticalSelected", -1),
-                                new RoleInfo("MenuItemVerticalActive", -1),
-                                new RoleInfo("MenuItemVerticalHover", -1),
-                                new RoleInfo("MenuItemVerticalDisabled", -1),
-                                new RoleInfo("MenuItemVerticalSeparator", -1),
-                                new RoleInfo("MenuScrollContainerVertical", -1),
-                                new RoleInfo("MenuScrollerRootTop", -1),
-                                new RoleInfo("MenuScrollerRootBottom", -1),
-                                new RoleInfo("MenuScrollerTop", -1),
-                                new RoleInfo("MenuScrollerBottom", -1),
-                                new RoleInfo("ControlHorizontal", 0),
-                                new RoleInfo("ControlHorizontalActive", -1),
-                                new RoleInfo("ControlHorizontalDisabled", -1),
-                                new RoleInfo("MenuGroupHorizontalRoot", -1),
-                                new RoleInfo("MenuItemHorizontalRoot", -1),
-                                new RoleInfo("MenuItemHorizontalIcon", -1),
-                                new RoleInfo("MenuItemHorizontalRootLink", -1),
-                                new RoleInfo("MenuItemHorizontalRootSelected", -1),
-                                new RoleInfo("MenuItemHorizontalRootActive", -1),
-                                new RoleInfo("MenuItemHorizontalRootHover", -1),
-                                new RoleInfo("MenuItemHorizontalRootDisabled", -1),
-                                new RoleInfo("MenuGroupHorizontal", -1),
-                                new RoleInfo("MenuItemHorizontal", -1),
-                                new RoleInfo("MenuItemHorizontalLink", -1),
-                                new RoleInfo("MenuItemHorizontalParent", -1),
-                                new RoleInfo("MenuItemHorizontalParentLink", -1),
-                                new RoleInfo("MenuItemHorizontalSelected", -1),
-                                new RoleInfo("MenuItemHorizontalActive", -1),
-                                new RoleInfo("MenuItemHorizontalHover", -1),
-                                new RoleInfo("MenuItemHorizontalDisabled", -1),
-                                new RoleInfo("MenuItemHorizontalSeparator", -1),
-                                new RoleInfo("MenuScrollContainerHorizontal", -1),
-                                new RoleInfo("MenuScrollerRootLeft", -1),
-                                new RoleInfo("MenuScrollerRootRight", -1),
-                                new RoleInfo("MenuScrollerLeft", -1),
-                                new RoleInfo("MenuScrollerRight", -1),
+            // The vertical roles come first and the horizontal ones second, followed by the
+            // shared scrolling roles. Keep this order: roles are handed over by position.
+            List<RoleInfo> roles = new List<RoleInfo>();
+            AddOrientationRoles(roles, "Vertical", "Top", "Bottom");
+            AddOrientationRoles(roles, "Horizontal", "Left", "Right");
+            roles.AddRange(new RoleInfo[] {
                                 new RoleInfo("MenuScrollButton", -1),
                                 new RoleInfo("MenuScrollIcon", -1),
                                 new RoleInfo("MenuScrollIconTop", -1),
@@ -627,11 +564,53 @@
                                 new RoleInfo("MenuScrollContainerRootHorizontal", -1),
                                 new RoleInfo("MenuGroupScrollingVertical", -1),
                                 new RoleInfo("MenuGroupScrollingHorizontal", -1)
-                                    };
+                                    });
 
             // The style set is named WebDataMenu, uses the stylesheet ig_datamenu.css and the
             // class prefix igdm_, and takes the role list above.
-            return new AppStyleInfo("WebDataMenu", "ig_datamenu.css", "igdm_", roles);
+            return new AppStyleInfo("WebDataMenu", "ig_datamenu.css", "igdm_", roles.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the roles that exist once per orientation, in the order both orientations share.
+        /// </summary>
+        /// <param name="roles">The list that receives the roles</param>
+        /// <param name="orientation">The orientation word used in the role names</param>
+        /// <param name="startEdge">The edge named by the first scroller role of each pair</param>
+        /// <param name="endEdge">The edge named by the second scroller role of each pair</param>
+        private static void AddOrientationRoles(List<RoleInfo> roles, string orientation, string startEdge, string endEdge)
+        {
+            string controlRole = "Control" + orientation;
+            string groupRole = "MenuGroup" + orientation;
+            string itemRole = "MenuItem" + orientation;
+
+            // Only the control role itself uses 0; every other role uses -1.
+            roles.Add(new RoleInfo(controlRole, 0));
+            roles.Add(new RoleInfo(controlRole + "Active", -1));
+            roles.Add(new RoleInfo(controlRole + "Disabled", -1));
+            roles.Add(new RoleInfo(groupRole + "Root", -1));
+            roles.Add(new RoleInfo(itemRole + "Root", -1));
+            roles.Add(new RoleInfo(itemRole + "Icon", -1));
+            roles.Add(new RoleInfo(itemRole + "RootLink", -1));
+            roles.Add(new RoleInfo(itemRole + "RootSelected", -1));
+            roles.Add(new RoleInfo(itemRole + "RootActive", -1));
+            roles.Add(new RoleInfo(itemRole + "RootHover", -1));
+            roles.Add(new RoleInfo(itemRole + "RootDisabled", -1));
+            roles.Add(new RoleInfo(groupRole, -1));
+            roles.Add(new RoleInfo(itemRole, -1));
+            roles.Add(new RoleInfo(itemRole + "Link", -1));
+            roles.Add(new RoleInfo(itemRole + "Parent", -1));
+            roles.Add(new RoleInfo(itemRole + "ParentLink", -1));
+            roles.Add(new RoleInfo(itemRole + "Selected", -1));
+            roles.Add(new RoleInfo(itemRole + "Active", -1));
+            roles.Add(new RoleInfo(itemRole + "Hover", -1));
+            roles.Add(new RoleInfo(itemRole + "Disabled", -1));
+            roles.Add(new RoleInfo(itemRole + "Separator", -1));
+            roles.Add(new RoleInfo("MenuScrollContainer" + orientation, -1));
+            roles.Add(new RoleInfo("MenuScrollerRoot" + startEdge, -1));
+            roles.Add(new RoleInfo("MenuScrollerRoot" + endEdge, -1));
+            roles.Add(new RoleInfo("MenuScroller" + startEdge, -1));
+            roles.Add(new RoleInfo("MenuScroller" + endEdge, -1));
         }
         #endregion // AppStyleInfo
         #endregion // WebDataMenu specific overrides
